ValidarClientePreferencialConsumidor decides from Nome whether a customer is the preferencial or consumidor one, but it accepts those words anywhere in the text, even inside longer words. A real customer named "Cooperativa dos Consumidores" is therefore taken for the generic consumer. The answer also depends on the thread culture: under Turkish settings, "Consumidor Final" is not recognised. The check should accept preferencial or consumidor only when no letter is joined to either end, in any letter case and with the same result under every culture. Names such as "Consumidor Final" and "cliente preferencial" must keep returning true.

ValidarClientePreferencialConsumidor uppercases Nome and asks whether the result contains "PREFERENCIAL" or "CONSUMIDOR". The comment above the return statement says openly that this is a substring test. It works for the names the comment gives, "Consumidor Final" and "cliente preferencial", but it knows nothing about where a word begins or ends. Any customer whose name holds a longer word built on one of the two also passes.

"Cooperativa dos Consumidores" shows the problem. ToUpper gives "COOPERATIVA DOS CONSUMIDORES", Contains finds "CONSUMIDOR" inside the last word, and the method returns true for what is plainly a named organisation. With a whole-word rule, the match for "CONSUMIDOR" is followed by the letter "e", so that occurrence is rejected. There is no other occurrence and no "PREFERENCIAL", so the answer becomes false.

The second weakness is the parameterless ToUpper, which uses the current thread culture. Under tr-TR, a lowercase "i" becomes a dotted capital "İ", so "Consumidor Final" turns into "CONSUMİDOR FİNAL". That text does not contain "CONSUMIDOR" with a plain "I", and the method returns false for the very name it is meant to recognise. Comparing with StringComparison.OrdinalIgnoreCase treats "i" and "I" as the same letter whatever the culture is, so the name returns true everywhere. Both faults sit in the same expression and both make the method misjudge a name, so I fix them together.

I put the search in a private static helper, ContemPalavra, which takes the text and one word. It finds an occurrence with IndexOf, then looks at the character just before it and the character just after it. If neither is a letter, the word stands alone and the helper returns true. The start and the end of the text count as boundaries too, so a Nome that is exactly "CONSUMIDOR" still passes. The public method then only asks the helper about each of the two words, and its signature stays virtual and unchanged.

The boundary rule deserves some care. I test with char.IsLetter and not with char.IsLetterOrDigit, because names like "CONSUMIDOR1" or "CONSUMIDOR_FINAL" are plausible labels for a generic customer and return true today. Digits, underscores, hyphens and brackets therefore do not extend the word. char.IsLetter also covers accented letters, which matters for Portuguese names. The price is that forms such as "Consumidora" and run-together text such as "ConsumidorFinal" stop matching. That follows directly from the rule, so any stored generic customer written like that should be checked before this goes out.

Rejecting the first occurrence must not end the search. In "Consumidores e Consumidor Final" the first hit is part of a longer word, while the second one stands alone. The helper therefore continues from the end of the rejected occurrence until IndexOf returns -1. If that occurrence ends exactly at the end of the text, the start index equals the length, which IndexOf accepts and answers with -1. Neither word can overlap a second copy of itself, so resuming after the whole occurrence skips nothing.

A regular expression with letter lookarounds, IgnoreCase and CultureInvariant would express the same rule in less code. I prefer the plain loop for two reasons. It needs no pattern that a reader has to decode for two fixed words, and it keeps the behaviour for a null Nome. Today a null Nome throws NullReferenceException at ToUpper, whereas Regex.IsMatch would throw ArgumentNullException. With the helper, a null text still throws NullReferenceException, now at IndexOf. Splitting Nome on spaces would be simpler still, but it would miss "Consumidor-Final" and "(Consumidor)", which match today.

The comments need to follow the code. The one in the method describes a substring test on uppercase text, which would become false, so I rewrite it around the whole-word rule while keeping the warning about null. The summary above the method and the opening comment of the file should also say that whole words are what counts. Elsewhere in the program, a pre-account has a ClientePrecoEspecial of type Cliente, but whether its pricing depends on this check still has to be confirmed.

A test should pin down true for "Consumidor Final", "cliente preferencial", "CONSUMIDOR" and "CONSUMIDOR1", and false for "Cooperativa dos Consumidores" and "Preferencialmente Ltda". "Consumidores e Consumidor Final" should return true, since it is the case that exercises the loop. One further test should set the current culture to tr-TR and expect true for "Consumidor Final", because that fault never appears on a machine with Brazilian settings.

@@ -1,7 +1,7 @@
 /*
- * Models a customer built on Pessoa, with a name test for the preferencial or consumidor customer
- * and value-based Equals and GetHashCode. GetProperties also returns inherited public properties,
- * so both methods compare and hash the Pessoa values as well.
+ * Models a customer built on Pessoa, with a whole-word name test for the preferencial or
+ * consumidor customer and value-based Equals and GetHashCode. GetProperties also returns inherited
+ * public properties, so both methods compare and hash the Pessoa values as well.
  */
 using System;
 using System.Linq;
@@ -12,15 +12,16 @@
     public class Cliente : Pessoa
     {
         /// <summary>
-        /// Valida se esse cliente é preferecial/consumidor
+        /// Valida se esse cliente é preferencial/consumidor, ou seja, se o nome contém
+        /// uma dessas palavras inteira
         /// </summary>
         /// <returns></returns>
         public virtual bool ValidarClientePreferencialConsumidor()
         {
-            // Nome must not be null, since ToUpper is called on it. The match is a substring test
-            // on uppercase text, so "Consumidor Final" and "cliente preferencial" both return
-            // true.
-            return Nome.ToUpper().Contains("PREFERENCIAL") || Nome.ToUpper().Contains("CONSUMIDOR");
+            // Nome must not be null, since IndexOf is called on it. The match ignores case but
+            // needs the whole word, so "Consumidor Final" and "cliente preferencial" both return
+            // true, while "Cooperativa dos Consumidores" returns false.
+            return ContemPalavra(Nome, "PREFERENCIAL") || ContemPalavra(Nome, "CONSUMIDOR");
         }
 
         #region Campos de Apoio
@@ -76,6 +77,37 @@
 
             return string.Format(camposFormatados, valoresCampos).GetHashCode();
         }
+
+        /// <summary>
+        /// Verifica se o texto contém a palavra inteira, sem diferenciar maiúsculas de minúsculas
+        /// </summary>
+        /// <param name="texto">Texto onde a palavra é procurada</param>
+        /// <param name="palavra">Palavra procurada</param>
+        /// <returns></returns>
+        private static bool ContemPalavra(string texto, string palavra)
+        {
+            // The ordinal comparison gives the same result under every thread culture. ToUpper
+            // would turn "i" into a dotted capital under Turkish settings.
+            int inicio = texto.IndexOf(palavra, StringComparison.OrdinalIgnoreCase);
+
+            while (inicio >= 0)
+            {
+                int fim = inicio + palavra.Length;
+
+                // Only letters extend a word, so "CONSUMIDOR1" and "CONSUMIDOR_FINAL" still match.
+                bool letraAntes = inicio > 0 && char.IsLetter(texto[inicio - 1]);
+                bool letraDepois = fim < texto.Length && char.IsLetter(texto[fim]);
+                if (!letraAntes && !letraDepois)
+                {
+                    return true;
+                }
+
+                // This occurrence is part of a longer word, but a later one may stand alone.
+                inicio = texto.IndexOf(palavra, fim, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
         #endregion
     }
 }
